When the agent starts with both the PreLoginTunnelEnabled property and the pre-login feature flag on, the first value to arrive removes the pre-logon provider and the second installs it again. Repeated notifications with unchanged values also rerun the whole install or uninstall.

The provider should stay as it is while the decision still depends on a value that has not arrived. It should still be removed as soon as either value is off. A notification that changes nothing should not touch a provider already in the right state, but an install that failed should be tried again on the next notification.

The decision about the provider rests on two booleans, one from the PreLoginTunnelEnabled subscription and one from the feature flag subscription. Both are plain bool fields, so before any callback has run they already read as false. EvaluatePlapInstallation then treats that false exactly like a real "off" and takes the uninstall branch. The comment above the condition says as much: whichever callback fires first triggers an uninstall until the other value arrives.

On a machine where the feature is fully on, this means the provider is taken away and put back each time the two values are delivered to a fresh service instance. Between the two callbacks there is no provider for the logon screen to use, and if the second value is slow, that gap is as long as the wait. The cause is not the condition itself but that the fields cannot say "not received yet".

The second awkwardness is in the same method. It acts on every call, so a notification that repeats a known value runs the installer or uninstaller again. Nothing remembers what the last run achieved, and the boolean from InstallPLAP goes to the log and nowhere else.

I make the two fields nullable, so null means that the subscription has not reported. The callbacks probably just assign a plain bool to them, which converts implicitly, so the subscription side needs no change. The wanted state then has three outcomes: either value false means removed, both true means installed, and anything else means the answer is still open.

Checking for false first matters. If the property arrives as false, the flag cannot change the result, so there is no reason to wait for it. Removal therefore stays as prompt as it is now, and only the case of one true and one missing value holds back. A simpler rule of waiting until both values exist would delay a removal that is already certain, and might never perform it if one source stays silent.

Take the property arriving as True and then the flag as True. With the present lines the first call sees True and False and runs UninstallPlap, and the second sees True and True and runs InstallPlap. With the new ones the first call sees True and null, logs that it is waiting and returns, and the second runs InstallPlap once. The provider is never removed along the way.

Now take False followed by False. Today that is two uninstalls in a row. Afterwards the first call runs UninstallPlap and records the provider as removed, and the second finds the wanted state equal to the recorded one and returns. A later pair of True values still leads to an install, because the wanted state then differs from the record.

For the record I use a small private enum with Unknown, Installed and Removed, not another nullable bool. The same three names serve both the wanted state and the recorded one, which makes the comparison readable, and an enum field can be volatile where a nullable cannot. Unknown carries two related meanings, no answer yet on the wanted side and no confirmed result on the recorded side, and the early return for an open answer comes first, so the two are never compared with each other.

The record is static and is written inside InstallPlap and UninstallPlap themselves. Those members are static, and UninstallPlap is public, so it can run without going through the evaluation at all. If an instance field were set only in EvaluatePlapInstallation, a direct UninstallPlap in the same process would leave it claiming the provider is installed, and the next True notification would be skipped wrongly. Writing the record where the work happens avoids that. Setup code in another process has its own copy of the field, and a fresh process starts from Unknown, so the first settled decision after a restart always runs the installer or uninstaller.

Failure is the case I want to get right. Both methods set the record to Unknown before they call the installer class. If the call throws, the record stays Unknown and the exception travels on as it does today. If InstallPLAP returns false, the record is also Unknown and a warning is logged. Either way the next notification compares Installed with Unknown, finds them different and tries again, so skipping unchanged notifications does not cost the retry that repetition gives today.

UninstallPLAP is weaker in this respect, since its call site uses no result. I record Removed when it returns without throwing. If it can fail quietly, a repeated False no longer runs it a second time in the same process, which is a small loss against the present behaviour. Whether it reports failure by some other means still has to be checked. A related limit is that a provider removed by something outside this process is not restored by a repeated True, only by a change of value or a restart.

Concurrency does not get worse. The evaluation is called with _lock held, so two callbacks cannot interleave between comparing and acting. A static call from elsewhere does not take that lock today and does not take it afterwards; the volatile field only makes sure its result is seen. Serialising those callers too would mean a static lock around the installer, which is a separate decision and not needed for this behaviour.

The existing texts about whether the provider should be installed stay in their branches, and they now appear only when work is really done. The trace line of the evaluation still prints True or False for received values, prints NULL for one that is missing, and also shows the recorded state. Several comments become false, namely the ones that say the method acts on every call, that both values start out false and that callers cannot learn the install result, so they are rewritten along with the behaviour. The overview at the top also needs to say that the provider is left alone while the answer is open.

A test should pin down the sequences: True then True gives one install and no uninstall, in either order of the two sources; a single True gives nothing; a single False gives one uninstall at once; a repeated pair gives nothing further; and an install that returns false is attempted again on the next notification. Since PLAPInstaller is created directly in these methods, such a test probably needs a substitute for that class or a check on the log output. It also has to allow for the record being static, because a state left by one test carries over into the next within the same process.

@@ -1,8 +1,10 @@
 /*
  * Manages the pre-logon access provider for the agent by keeping its DLL installed or removed and
  * by running the pre-login start sequence on request. A configuration property and a feature flag
- * each report a boolean through callbacks; both values are kept under one lock, and the provider
- * is installed only while both are true. An IPC server built in the constructor delivers incoming
+ * each report a boolean through callbacks; both values are kept under one lock. The provider is
+ * installed once both are true and removed once either is false; while the answer still depends on
+ * a value that has not arrived, the provider is left as it is.
+ * An IPC server built in the constructor delivers incoming
  * messages to HandleServerMessage, where a Start message triggers StartAsync. StartAsync gathers
  * the tenant id, two base URLs and the environment, then starts the state machine. Messages the
  * state machine emits come back through HandleSendMessage, which wraps them in IPC envelopes
@@ -36,6 +38,26 @@
     {
         //Services Logger
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Describes both the state the settings ask for and the state the last run left behind.
+        /// </summary>
+        private enum PlapState
+        {
+            /// <summary>
+            /// The settings give no answer yet, or no install or uninstall has finished successfully.
+            /// </summary>
+            Unknown,
+            Installed,
+            Removed
+        }
+
+        /// <summary>
+        /// Result of the last install or uninstall in this process. It is static because
+        /// InstallPlap and UninstallPlap are static and can run without an instance; both write it,
+        /// so a direct call is taken into account by the next evaluation.
+        /// </summary>
+        private static volatile PlapState _plapState = PlapState.Unknown;
         
         //Takes current dlls path and adds the "agent_plap.dll" file at the end
         private static string PlapDllPath
@@ -71,13 +93,15 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Last value from the PreLoginTunnelEnabled subscription; it is written only inside _lock.
-        /// </summary>
-        private bool _preLoginTunnelEnabled;
-        /// <summary>
-        /// Last value from the feature flag subscription; it is written only inside _lock.
-        /// </summary>
-        private bool _preLoginFeatureFlagEnabled;
+        /// Last value from the PreLoginTunnelEnabled subscription, or null until the first one
+        /// arrives; it is written only inside _lock.
+        /// </summary>
+        private bool? _preLoginTunnelEnabled;
+        /// <summary>
+        /// Last value from the feature flag subscription, or null until the first one arrives; it
+        /// is written only inside _lock.
+        /// </summary>
+        private bool? _preLoginFeatureFlagEnabled;
         /// <summary>
         /// Counter used for outgoing IPC message ids; it starts at 0 and is post-incremented, so
         /// the first broadcast carries Id 0 and the next carries Id 1.
@@ -349,14 +373,17 @@
             Logger.Trace("[PLAP] Creating PLAPInstaller instance for uninstallation");
             PLAPInstaller pLAPInstaller = new PLAPInstaller();
             Logger.Trace("[PLAP] Calling UninstallPLAP on installer");
+            // Stays Unknown if the uninstaller throws, so the next evaluation tries again.
+            _plapState = PlapState.Unknown;
             pLAPInstaller.UninstallPLAP();
+            _plapState = PlapState.Removed;
             Logger.Info("[PLAP] Finished uninstalling PLAP.");
             Logger.Trace("[PLAP] UninstallPLAP completed");
         }
 
         /// <summary>
-        /// The installer's boolean result is only logged, so callers such as
-        /// EvaluatePlapInstallation cannot tell whether installation succeeded.
+        /// The installer's boolean result is logged and recorded in _plapState, where
+        /// EvaluatePlapInstallation uses it to decide whether another attempt is needed.
         /// </summary>
         private static void InstallPlap()
         {
@@ -366,7 +393,18 @@
             Logger.Trace("[PLAP] Creating PLAPInstaller instance for installation");
             PLAPInstaller pLAPInstaller = new PLAPInstaller();
             Logger.Trace("[PLAP] Calling InstallPLAP on installer");
+            // Stays Unknown if the installer throws or reports failure, so the next evaluation
+            // tries again.
+            _plapState = PlapState.Unknown;
             bool isInstalled = pLAPInstaller.InstallPLAP(PlapDllPath, DorlaTorProcess.ProductName, DorlaTorProcess.GetCommonAppLogsDirectory());
+            if (isInstalled)
+            {
+                _plapState = PlapState.Installed;
+            }
+            else
+            {
+                Logger.Warn("[PLAP] PLAP installation failed, it will be retried on the next settings notification");
+            }
             Logger.Info($"[PLAP] Installation result: {isInstalled}");
             Logger.Trace($"[PLAP] InstallPLAP completed with result: {isInstalled}");
         }
@@ -399,17 +437,53 @@
         }
 
         /// <summary>
-        /// Must be called with _lock held, as both callbacks do. It acts on every call, so a
-        /// repeated notification with unchanged values runs the install or uninstall again.
+        /// Must be called with _lock held. Works out the state the two settings ask for; Unknown
+        /// means that the answer still depends on a value that has not arrived.
+        /// </summary>
+        private PlapState GetWantedPlapState()
+        {
+            // A single false settles the answer, so removal never waits for the other value.
+            if (_preLoginTunnelEnabled == false || _preLoginFeatureFlagEnabled == false)
+            {
+                return PlapState.Removed;
+            }
+
+            if (_preLoginTunnelEnabled == true && _preLoginFeatureFlagEnabled == true)
+            {
+                return PlapState.Installed;
+            }
+
+            return PlapState.Unknown;
+        }
+
+        /// <summary>
+        /// Must be called with _lock held, as both callbacks do. It acts only when the wanted state
+        /// is settled and differs from the recorded one, so a repeated notification with unchanged
+        /// values does nothing unless the previous attempt failed.
         /// </summary>
         private void EvaluatePlapInstallation()
         {
-            Logger.Trace($"[PLAP] Evaluating PLAP installation conditions: PropertyEnabled={_preLoginTunnelEnabled}, FeatureFlagEnabled={_preLoginFeatureFlagEnabled}");
-            
+            Logger.Trace($"[PLAP] Evaluating PLAP installation conditions: PropertyEnabled={_preLoginTunnelEnabled?.ToString() ?? "NULL"}, FeatureFlagEnabled={_preLoginFeatureFlagEnabled?.ToString() ?? "NULL"}, RecordedState={_plapState}");
+
+            PlapState wantedState = GetWantedPlapState();
+
+            // One source is true and the other has not reported yet. Removing the provider now
+            // could mean installing it again a moment later, so it is left as it is.
+            if (wantedState == PlapState.Unknown)
+            {
+                Logger.Info("[PLAP] Waiting for the remaining PLAP setting, leaving the installation unchanged");
+                return;
+            }
+
+            if (wantedState == _plapState)
+            {
+                Logger.Info($"[PLAP] PLAP is already in the wanted state: {wantedState}");
+                return;
+            }
+
             // Both sources must be true to keep the provider installed; it is removed when either
-            // the configuration property or the feature flag is false. Both start out false, so
-            // whichever callback fires first triggers an uninstall until the other value arrives.
-            if (_preLoginTunnelEnabled && _preLoginFeatureFlagEnabled)
+            // the configuration property or the feature flag is false.
+            if (wantedState == PlapState.Installed)
             {
                 Logger.Info("[PLAP] GlobalConfig indicates PLAP should be installed");
                 InstallPlap();
